The polling tests prove that a value past its threshold raises an alarm, but hardly check the opposite. Nothing verifies that a device with its alarm switched off stays free of active alarms, or that a device within its threshold stays quiet while another one alarms. Before the flow passes its limit, only the absence of mail is checked, not of SMS or of an active alarm. A server that alarmed on everything could slip through. Please have the tests cover these quiet cases as well, keeping every present check.

The alarm test looks at one device, va5xx, with a threshold of 200. It waits for the first stored flow, asserts that sinks.aMails is empty, rewrites the register from 123.4 to 250.0, and at the end expects one row in alarm_act for that device. That covers the positive case well. The negative case rests on a single Assert.Empty on the mails, and the test of the three device types compares stored numbers without asking about alarms at all.

Two kinds of server fault would therefore go unnoticed. One is a reader that ignores whether the alarm is switched on: the stored values would still be 21.5, 45.0, 123.4 and 6.8, and the first test would pass. The other is an alarm recorded against a device that is within its limit while another is past it. The final query filters on va5xx.i32DeviceID, so a stray row for any other device would not show up there.

The first fault is cheap to catch where the values are already polled. AddDevice stores an unset alarm as off with threshold 0, and all four expected numbers are greater than 0. Only the off switch stands between those values and an alarm, which makes the existing data a sharp input. Under the present lines a row in alarm_act for the 6.8 value has no effect on the result; with a count per device it fails the test. I loop over the three devices after the value comparison, so a wrong reading is still reported first.

For the second fault I put a quiet device beside va5xx in the same run instead of writing a separate test. A test in which nothing ever alarms could pass simply because the alarm path is not running. Here the SMS and mail for va5xx show that it is running, and the quiet device is read by its own reader in the same period. I use ds500 with its two values, 21.5 and 45.0, and a threshold of 50, so the alarm is switched on for both and neither is past it. I keep clear of a threshold equal to a reading, because how the server treats equality is a separate question that this request does not raise.

The polling condition has to change with this. At present it returns true as soon as one SMS and one mail have arrived, which could happen before ds500 has been read. A count of zero would then say nothing. So the condition also requires a stored row for each of the ds500 values. If ds500 never answers, the poll comes back false and the assertion fails, instead of the quiet check passing emptily.

Before the register is rewritten, I add two checks beside the existing one on mails: no SMS request and no active alarm for va5xx. With the flow at 123.4 against 200, all three must be empty. This also makes the final count of 1 more telling, since a row that existed too early can no longer be mistaken for the one raised by 250.0. These checks stay inside the branch guarded by xIsEdited, so they run once and only while the flow is still low.

The same count is now wanted in four places, so I move the existing query into a small AlarmCount helper that takes a device. The SQL text stays as it is, joining value and filtering on deviceID, so the final assertion for va5xx asks exactly what it asks today. Counting per device rather than per value also covers both ds500 values in one go.

One limit remains. If the server records an alarm noticeably later than the value, a wrong row in the first test could come after polling has stopped. I accept that, because waiting a fixed time would slow every run for a doubtful gain. The opening comment also lists what the tests check, so it gains the quiet cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the server's ModbusReader polling threads against DeviceStandIn and checks the stored
- * values, the alarm raised past a threshold, and the mail and SMS that reach NotificationSinks.
+ * values, the alarm raised past a threshold, that none is raised below it or with the alarm off,
+ * and the mail and SMS that reach NotificationSinks.
  * AddDevice writes an area, a device and its values into the test schema, then reads the device
  * back through GetDeviceConfig, so the readers get the IDs the database assigned. Poll starts one
  * reader thread per device and stops and joins every one of them in a finally block. Other tests
@@ -53,6 +54,14 @@
             return aDevice.Single(x => x.i32DeviceID == i32DeviceID);
         }
 
+        /// <summary>
+        /// The number of active alarms over all values of the device.
+        /// </summary>
+        private static long AlarmCount(OMDevice device)
+        {
+            return Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM alarm_act JOIN value USING (ValueID) WHERE deviceID = @p0", device.i32DeviceID));
+        }
+
         private static long DataCount(OMValue value)
         {
             return Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM data WHERE valueID = @p0", value.i32ValueID));
@@ -115,6 +124,13 @@
                 // LIMIT 1 takes one stored row per value.
                 Assert.Equal(new[] { 21.5f, 45.0f, 123.4f, 6.8f }, aValue.Select(x => Convert.ToSingle(
                     TestDatabase.Scalar("SELECT value FROM data WHERE valueID = @p0 LIMIT 1", x.i32ValueID))));
+
+                // AddDevice stored alarm 1 as off with threshold 0, which every value above
+                // exceeds, so only the off switch keeps these devices free of alarms.
+                foreach (OMDevice device in new[] { ds500, va5xx, ds300 })
+                {
+                    Assert.Equal(0L, AlarmCount(device));
+                }
             }
         }
 
@@ -131,6 +147,7 @@
                 ConfigXML.WriteCustomSMSConfiguration("http://127.0.0.1:" + sinks.i32HttpPort + "/sms?to=%%TO%%&text=%%CONTENT%%");
                 var notification = new AlarmNotification();
                 OMDevice va5xx;
+                OMDevice ds500;
                 try
                 {
                     notification.Attach();
@@ -150,6 +167,10 @@
                     // 250.0 after the edit is above.
                     va5xx = AddDevice("127.0.0.3", 2, E_DEV_TYP.VA5xx, 200f,
                         Tuple.Create((byte)1, E_UNIT_IDX.UNIT_IDX_CUBICMETRE_PER_HOUR, VA5xxDef.START_ADR_FLOW_VAL));
+                    // A second device with its alarm on as well, whose values 21.5 and 45.0 both
+                    // stay below the threshold of 50 for the whole test.
+                    ds500 = AddDevice("127.0.0.2", 1, E_DEV_TYP.OTHER, 50f,
+                        Tuple.Create((byte)1, E_UNIT_IDX.UNIT_IDX_CENTIGRADE, (ushort)0), Tuple.Create((byte)2, (E_UNIT_IDX)3, (ushort)0));
                     string sRegisters = Path.Combine(devices.sSamples, "va5xx.txt");
                     bool xIsEdited = false;
 
@@ -161,11 +182,17 @@
                         if (!xIsEdited && DataCount(va5xx.aOMValue[0]) > 0)
                         {
                             Assert.Empty(sinks.aMails);
+                            // Nor may an SMS have gone out or an alarm be active by then.
+                            Assert.Empty(sinks.aSmsRequests);
+                            Assert.Equal(0L, AlarmCount(va5xx));
                             File.WriteAllText(sRegisters, File.ReadAllText(sRegisters).Replace("1100: f:123.4", "1100: f:250.0"));
                             xIsEdited = true;
                         }
-                        return sinks.aSmsRequests.Count > 0 && sinks.aMails.Count > 0;
-                    }, va5xx));
+                        // The quiet device must have been read too, or its missing alarm would
+                        // prove nothing.
+                        return sinks.aSmsRequests.Count > 0 && sinks.aMails.Count > 0
+                            && ds500.aOMValue.All(x => DataCount(x) > 0);
+                    }, va5xx, ds500));
                     // A server error is sent through the same sinks, as the last two assertions
                     // check.
                     new ServerErrorNotification().SendError("Disk full");
@@ -184,7 +211,10 @@
                 Assert.Contains(sinks.aSmsRequests, request => request.Contains("to=0999") && request.Contains("Disk full"));
                 // Exactly one active alarm row for the device, although polling went on after it
                 // was raised.
-                Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM alarm_act JOIN value USING (ValueID) WHERE deviceID = @p0", va5xx.i32DeviceID)));
+                Assert.Equal(1L, AlarmCount(va5xx));
+                // The device within its threshold stays without one, although it was polled
+                // alongside the alarmed device.
+                Assert.Equal(0L, AlarmCount(ds500));
             }
         }
 
